The shortcut keys for the objects made at boot are fixed in code. Screenshot is PrintScreen, mouse trail F3, cursor F4, help F1, return F2 and exit Escape. A game built on this example cannot move them, for instance when Escape or F1 already has a job in its own scenes, without editing the boot code itself.

Please let whoever starts the boot choose these six keys. Calling it with no arguments must keep today's keys exactly. The gaze-tracking key is set up elsewhere and can stay as it is. The summary should say which keys are defaults and which can be changed.

`Boot.Run` builds every object that lives across scenes and then marks each one DontDestroyOnLoad. Four of the builders write a keyboard key straight into a component.

`Shortcuts` sets three keys on `HelpSystem.ShortcutManager`: `printScreenKey = Key.PrintScreen`, `gazeLineKey = Key.F3` and `corsorChangeKey = Key.F4`. `Help` sets `help.key = Key.F1`, `Exit` sets `exit.key = Key.Escape`, and `Return` sets `ret.key = Key.F2`. The class summary repeats the same list and adds F5 for gaze tracking. That key comes from `Gaze.Overlay`, not from this file.

Nothing here can be configured. The entry point takes no arguments, and the player calls it simply as `Boot.Run()`. A project that wants Escape for its own pause menu has to edit this file.

The code itself points to the natural fix. The builders are already all called from one place, `Run`, so the keys can travel from there into them. I'll add a small public class nested in `Boot`, called `Options`, with one public `Key` field per shortcut. Each field starts at today's value. `Run` gains an optional `Options options = null` parameter and substitutes a fresh default instance when it gets null. It then passes the object to `Shortcuts`, `Help`, `Exit` and `Return`, and those read the fields instead of the literal keys.

The existing call `Boot.Run()` still compiles, because the parameter is optional. It also gets identical behaviour, because the default instance holds exactly the keys that are written in the code now.

I considered other shapes and rejected them. Six optional `Key` parameters on `Run` would work, but the call would become a long positional list, and named arguments would be needed to change just one key. A class with defaulted fields reads better at the call site, for example `new Boot.Options { exitKey = Key.F10 }`, and it leaves room for further settings without touching the signature again.

Static settable fields on `Boot` would need no parameter at all. They would be global mutable state, though, and whether a change takes effect would depend on assigning them before `Run`. An explicit argument makes the timing obvious.

I'll keep the field names in the file's lower camel case for public fields, as in `printScreenKey` and `startButtonShowScenes`. The names follow what the keys do in the summary: screenshot, mouse trail, cursor, help, return, exit. That gives `screenshotKey`, `mouseLineKey`, `cursorKey`, `helpKey`, `returnKey` and `exitKey`.

The component field for the F3 key is named `gazeLineKey`, while the summary calls that key the mouse trail. I'll follow the summary, since the key toggles the `MouseLineDrawer` built right beside it. `corsorChangeKey` keeps its spelling, because it belongs to another class. For the null substitution I use `options ?? new Options()` rather than `??=`, which keeps to the plainer syntax the file already uses.

Here are two worked examples. With `Boot.Run()`, options is null and becomes a default instance. `exit.key` is then `Key.Escape`, `help.key` is `Key.F1` and `ret.key` is `Key.F2`, and the shortcut manager gets PrintScreen, F3 and F4, all as today.

With `Boot.Run(new Boot.Options { exitKey = Key.F10, helpKey = Key.H })`, `exit.key` becomes `Key.F10` and `help.key` becomes `Key.H`. Return stays on F2 and the three shortcut-manager keys stay at their defaults. Escape would then probably no longer open the exit dialog. That depends on `ExitSystem` only reacting to its `key` field, which I expect but have not traced.

`Key` is an enum, so the values are copied into the components while `Engine.Construct` runs. Changing the options object after `Run` returns has no effect, and that is the behaviour I want.

Some edge cases I'll leave alone deliberately. Nothing checks whether two options share a key, for instance help and exit both on F1. Both dialogs would probably react to the same press. That is the caller's choice, and rejecting it would be a policy this boot code does not otherwise have.

Likewise I won't promise anything about `Key.None`. Whether a component treats it as "disabled" lives in those component classes, so the doc comments will not claim it.

The gaze key stays out of `Options`, because it is set inside `Gaze.Overlay()`, which is called here without arguments. Threading a key into it would mean changing that class as well. The summary will say plainly that every key except the gaze one can be changed.

Other parts of `Run` stay as they are: the order of the roots, the `Engine.Construct` wrapper, the dialogs' texts, and the scene lists for the start buttons. Only the four builders that set keys change signature. They are private, so no outside code relies on them.

The class summary needs mending, since it now states keys as if they were fixed. It will say "by default" and point at `Options`.

A test should pin down two things. First, running with no argument leaves `HelpSystem`, `ExitSystem`, `ReturnSystem` and `ShortcutManager` with exactly the six current keys. Second, running with an `Options` that overrides a single field changes only that component's key and leaves the others at their defaults.

@@ -10,23 +10,42 @@
 {
     /// <summary>
     /// The objects that live across scenes, made once at start and marked DontDestroyOnLoad (no script does
-    /// that for them). Keys: PrintScreen screenshot, F3 mouse trail, F4 cursor, F1 help, F2 return,
-    /// Escape exit, F5 gaze tracking.
+    /// that for them). Keys, by default: PrintScreen screenshot, F3 mouse trail, F4 cursor, F1 help, F2 return,
+    /// Escape exit, F5 gaze tracking. All but the gaze key can be changed through <see cref="Options"/>.
     /// </summary>
     public static class Boot
     {
-        public static void Run()
-        {
+        /// <summary>The shortcut keys given to the objects made at start; each field holds its default.</summary>
+        public class Options
+        {
+            /// <summary>Saves a screenshot.</summary>
+            public Key screenshotKey = Key.PrintScreen;
+            /// <summary>Shows or hides the mouse trail.</summary>
+            public Key mouseLineKey = Key.F3;
+            /// <summary>Changes the cursor.</summary>
+            public Key cursorKey = Key.F4;
+            /// <summary>Opens the help dialog.</summary>
+            public Key helpKey = Key.F1;
+            /// <summary>Opens the dialog that returns to the title.</summary>
+            public Key returnKey = Key.F2;
+            /// <summary>Opens the dialog that quits the game.</summary>
+            public Key exitKey = Key.Escape;
+        }
+
+        /// <summary>Makes the objects with the default keys, or with those in <paramref name="options"/> when given.</summary>
+        public static void Run(Options options = null)
+        {
+            options = options ?? new Options();
             var roots = new List<GameObject>();
             Engine.Construct(() =>
             {
                 roots.Add(Build.Go("FadeManager", null, typeof(FadeManager)));
                 roots.Add(Build.Go("BGMManager", null, typeof(AudioManager.BGMManager)));
                 roots.Add(Build.Go("SEManager", null, typeof(AudioManager.SEManager)));
-                roots.Add(Shortcuts());
-                roots.Add(Help());
-                roots.Add(Exit());
-                roots.Add(Return());
+                roots.Add(Shortcuts(options));
+                roots.Add(Help(options));
+                roots.Add(Exit(options));
+                roots.Add(Return(options));
                 roots.Add(Locale());
                 roots.Add(Settings());
                 roots.Add(Fps());
@@ -36,7 +55,7 @@
             foreach (var root in roots) Object.DontDestroyOnLoad(root);
         }
 
-        private static GameObject Shortcuts()
+        private static GameObject Shortcuts(Options options)
         {
             var go = Build.Go("ShortcutManager", null, typeof(AudioSource));
             var shortcuts = go.AddComponent<HelpSystem.ShortcutManager>();
@@ -48,9 +67,9 @@
             Build.Set(shortcuts, "audioClips", new AudioClip[2]);
             Build.Set(shortcuts, "screenshot", Build.Asset<GameEvent>("Screenshot"));
             Build.Set(shortcuts, "mouseLineDrawer", drawer.gameObject);
-            shortcuts.printScreenKey = Key.PrintScreen;
-            shortcuts.gazeLineKey = Key.F3;
-            shortcuts.corsorChangeKey = Key.F4;
+            shortcuts.printScreenKey = options.screenshotKey;
+            shortcuts.gazeLineKey = options.mouseLineKey;
+            shortcuts.corsorChangeKey = options.cursorKey;
             return go;
         }
 
@@ -64,7 +83,7 @@
             return (go, canvas, cover, main);
         }
 
-        private static GameObject Help()
+        private static GameObject Help(Options options)
         {
             var (go, canvas, cover, main) = Dialog("HelpSystem");
             var help = go.AddComponent<HelpSystem.HelpSystem>();
@@ -75,12 +94,12 @@
             Build.Set(help, "mainPanel", main);
             Build.Set(help, "audioClips", new AudioClip[2]);
             Build.Set(help, "startButton", start.gameObject);
-            help.key = Key.F1;
+            help.key = options.helpKey;
             help.startButtonShowScenes = new[] { "TitleScene", "SelectScene", "GameScene" };
             return go;
         }
 
-        private static GameObject Exit()
+        private static GameObject Exit(Options options)
         {
             var (go, canvas, cover, main) = Dialog("ExitSystem");
             var exit = go.AddComponent<ExitSystem.ExitSystem>();
@@ -91,12 +110,12 @@
             Build.Set(exit, "coverPanel", cover);
             Build.Set(exit, "mainPanel", main);
             Build.Set(exit, "audioClips", new AudioClip[2]);
-            exit.key = Key.Escape;
+            exit.key = options.exitKey;
             exit.isShortcutOpenDialog = true;
             return go;
         }
 
-        private static GameObject Return()
+        private static GameObject Return(Options options)
         {
             var (go, canvas, cover, main) = Dialog("ReturnSystem");
             var ret = go.AddComponent<ReturnSystem.ReturnSystem>();
@@ -109,7 +128,7 @@
             Build.Set(ret, "audioClips", new AudioClip[2]);
             Build.Set(ret, "returnTo", Build.Asset<GameEvent>("ReturnTo"));
             Build.Set(ret, "startButton", start.gameObject);
-            ret.key = Key.F2;
+            ret.key = options.returnKey;
             ret.isShortcutOpenDialog = true;
             ret.startButtonHideScenes = new[] { "TitleScene" };
             return go;
